Printer selection strings look like "TxTDx | COM3". The model name can be taken from them, but nothing returns the text after the separator. Callers have to split and trim it themselves. I want one helper for that, consistent with the name lookup.

GetBritetoNameFromSelLbT splits the selection string on '|', keeps element 0 and trims it. "TxTDx | COM3" gives "TxTDx", and everything after the separator is thrown away. A caller that also needs that second part has to repeat the split. It then has to decide how to trim, what to return when no '|' is present, and what to do with a third segment. Done in several places, those choices will likely drift apart, while the name side is handled in one spot on this base class.

I want a sibling method next to the name lookup that returns the text after the first '|', trimmed. I could reuse Split('|') and take element 1, but that cuts "A | B | C" down to "B". Using IndexOf with Substring keeps the whole remainder, "B | C", so no information is lost. It also reads plainly as "everything after the name". With no '|' at all, IndexOf returns -1 and the method returns "". That fits: the name method hands back the whole trimmed text in that case, so nothing is left over for the rest. An empty selection also gives "".

For null I keep the name method's behaviour: tmpvSel.IndexOf throws NullReferenceException, just as tmpvSel.Split does. The summary says so, and callers can treat both helpers the same way. Nothing existing changes. GetBritetoNameFromSelLbT keeps returning what it returns today, and the subclass deriving from this class just inherits one more public method. The file header lists GetBritetoNameFromSelLbT as the source of the name from a selection string. I extend that sentence so the header also covers the new helper.

A test should pin down four cases: "TxTDx | COM3" gives "COM3", "TxTDx" gives "", "A | B | C" gives "B | C", and "TxTDx |" gives "". It should also check that for each of these inputs, GetBritetoNameFromSelLbT still returns the same value as before.

@@ -2,7 +2,8 @@
  * Holds one printer's capability and setting flags for the printer utility, and answers questions
  * that depend only on a model name. The lookup methods compare a model name against name lists in
  * GlobalConst, and turn membership into a visibility flag or a delay value.
- * GetBritetoNameFromSelLbT can supply that name from a selection string. The public int fields
+ * GetBritetoNameFromSelLbT can supply that name from a selection string, and GetSelLbTAfterName
+ * gives the trimmed text after its first '|'. The public int fields
  * start at GlobalConstVar constants named as unknown, apart from a few literal defaults. They are
  * plain shared state that any holder of the instance may read or assign.
  */
@@ -66,6 +67,18 @@
         }
 
         /// <summary>
+        /// Takes the text after the first '|' and trims it, so "TxTDx | COM3" gives "COM3" and
+        /// "A | B | C" gives "B | C". Text with no '|' gives "", and null throws
+        /// NullReferenceException, like GetBritetoNameFromSelLbT.
+        /// </summary>
+        public string GetSelLbTAfterName(string tmpvSel)
+        {
+            int tmpvIdx = tmpvSel.IndexOf('|');
+            if (tmpvIdx < 0) { return ""; }
+            return tmpvSel.Substring(tmpvIdx + 1).Trim();
+        }
+
+        /// <summary>
         /// The name is always comma-wrapped here, unlike in the visibility checks, so only a
         /// comma-bounded entry in the lists can match.
         /// </summary>
